While the room is occupied, a negative Etp is still counted as daylight and pushes the secondary ratio of the manual mobile protection below its configured minimum, even below zero. Treat such values as no light, so the day flag and the ratio stay meaningful.

Two places read Etp during an occupied step, and neither allows for a value under zero. Calcul_Jour tests aEtp != 0, so any negative number sets m_Is_Jour_GPM to true. The PM2 ramp only checks that aEtp is under the threshold and then multiplies by aEtp, so a negative value runs the line backwards past m_Rprot_Occ0. I assume such values would be small residues from the light calculation upstream, which still has to be checked, but neither place gives a sensible answer for them.

Take the ramp's own example, Rprot_Occ0 0.2 and threshold 100. With Etp -50 the present formula gives 0.2 + 0.8 × (-0.5) = -0.2, which makes no sense as a ratio; reading Etp as 0 gives 0.2, the same as a dark step. For the day flag, indicator 1 with Etp -5 gives true today and gives false once the test is aEtp > 0. A threshold of 0 is worse: Etp -5 passes the comparison and divides by zero, giving negative infinity. With Etp read as 0 the comparison fails and the step takes the branch for light at or above the threshold, as Etp 0 already does.

I prefer to correct the two readings where they happen rather than replace Etp once before the mode routines run. Those routines probably use Etp in comparisons of their own, and changing what they receive would need a separate review. Clamping the finished ratio instead would hide the zero-threshold case and leave the day flag wrong. Both the PM_V and PM_SV controllers call Calcul_Jour, so they both pick up the corrected flag.

Zero and positive values behave as before in both places. A NaN Etp would now count as not day, where the inequality counted it as day; the ramp treats NaN as it does now. The summary on Calcul_Jour says nonzero, so it has to follow. A test should pin Etp at -50, 0, 50 and 100 with the indicator at 1, plus -5 against a zero threshold.

@@ -87,16 +87,16 @@
 
         }
         /// <summary>
-        /// Occupied (1) counts as day only when Etp is nonzero; 0 always counts as day; -1 and any
-        /// other value count as not day. Example: indicator 1 with Etp 0 gives false. The result is
-        /// also kept in m_Is_Jour_GPM for the column lookups.
+        /// Occupied (1) counts as day only when Etp is strictly positive; 0 always counts as day;
+        /// -1 and any other value count as not day. Example: indicator 1 with Etp 0 or -5 gives
+        /// false. The result is also kept in m_Is_Jour_GPM for the column lookups.
         /// </summary>
         protected bool Calcul_Jour(double aEtp)
         {
 
             if (m_Ind_occ_gpm[this.Cadenceur.T_Simul.Valeur] == 1)
             {
-                if (aEtp != 0)
+                if (aEtp > 0)
                     m_Is_Jour_GPM = true;
                 else
                     m_Is_Jour_GPM = false;
@@ -154,12 +154,15 @@
                 int lLine = getLineEcl2_Occ();
                 if (m_Ind_occ_gpm[this.Cadenceur.T_Simul.Valeur] == 1)
                 {
-                    if (aEtp < m_M_Ecl2_Occ[lLine])
+                    // A negative Etp means no light: it is read as 0 so that the ramp never goes
+                    // below Rprot_Occ0.
+                    double lEtp = aEtp < 0 ? 0 : aEtp;
+                    if (lEtp < m_M_Ecl2_Occ[lLine])
                     {
                         // Linear ramp from Rprot_Occ0 up to 1 as Etp nears the threshold. Example:
                         // Rprot_Occ0 0.2, threshold 100, Etp 50 gives 0.2 + 0.8 × 0.5 = 0.6. From
-                        // Etp 100 upward, the ratio is 1.
-                        m_Rprot2_manu_b = m_Rprot_Occ0 + (1 - m_Rprot_Occ0) * aEtp / m_M_Ecl2_Occ[lLine];
+                        // Etp 100 upward, the ratio is 1; at Etp 0 or below, it is 0.2.
+                        m_Rprot2_manu_b = m_Rprot_Occ0 + (1 - m_Rprot_Occ0) * lEtp / m_M_Ecl2_Occ[lLine];
                     }
                     else
                     {
